Asking for a background track whose name has no match in bgmAudioClip can silence the music for the rest of the session. If it is the first request after Init, the one-time start is used up on nothing. If it comes while music plays, the music fades out into an empty clip. Either way, every later valid change is ignored. A request for an unknown track should be reported and leave the current music and any pending change as they are.

ChangeBGMClip decides what to do only from bgmSource.clip, isInFadingProgress and isFirstTime. It never checks whether the requested BGM has a clip. GetBGMClip returns null, and caches that null, when no inspector entry is named like the enum value. The null then goes straight to the source. Two paths break on it. On the first call after Init, bgmSource.clip is null and isFirstTime is true, so the flag is cleared, the clip is set to null and Play runs on nothing. On a later call, FadeOutIn fades the current track to 0, assigns the null clip, and fades the volume back up on silence. Both paths end with bgmSource.clip null and isFirstTime false. Every later ChangeBGMClip then falls through both branches and does nothing, so one bad name mutes music until Init runs again.

Take an example where Init has just run and ChangeBGMClip is called first with a name X that matches nothing, then with a valid B. Today the first call clears isFirstTime and leaves the clip null, and the call for B does nothing. After the fix, the call for X logs an error and returns with isFirstTime still true, and B starts at once without a fade, as a first track should. Now take track A playing when X is requested, and B requested later. Today A fades out into a null clip and B is ignored. After the fix, A keeps playing and B fades in normally.

I reject the unknown name at the top of ChangeBGMClip, before either branch. This one check covers the first-play path, the immediate fade, and the queued path through PrepareToFade. Queued changes also enter through ChangeBGMClip, so FadeOutIn can no longer receive a BGM without a clip. Checking inside FadeOutIn would come too late. The fade-out would already have happened, and during a fade PrepareToFade would already have overwritten onFadeFinish. A valid pending change would be lost to the bad one. With the early return, a bad request made during a fade leaves the pending change untouched. Calling GetBGMClip here costs little, because it caches its result, null included, and the later call from the fade or the first-play branch just reads that cache.

For the report I use Debug.LogError in the same form the effect methods use for a missing clip. The file already follows that convention, and a silent ignore would hide a misnamed inspector entry. This is the one change a caller notices: an unknown BGM now produces an error log and no longer stops or fades the music. Valid requests behave exactly as before. The documentation on isFirstTime gets a sentence saying that a rejected request does not consume the flag.

A test should cover three cases. Init followed by an unknown BGM and then a valid one should leave the valid clip assigned and playing. An unknown request while a track plays should leave that track on bgmSource at full volume. An unknown request during a fade should not replace the change already queued.

@@ -25,7 +25,8 @@
     AudioSource bgmSource;
     /// <summary>
     /// Set by Init. The first ChangeBGMClip that finds no clip plays at once, without a fade, and
-    /// clears the flag; after that, a call that finds no clip does nothing.
+    /// clears the flag; after that, a call that finds no clip does nothing. A request for a BGM
+    /// with no matching clip is rejected before this flag is looked at, so it never consumes it.
     /// </summary>
     bool isFirstTime = false;
 
@@ -83,6 +84,15 @@
 
     public void ChangeBGMClip(BGM bgmSound)
     {
+        // An unknown name must not reach the source: it would use up isFirstTime, or fade the
+        // music out into a null clip, and with no clip set every later change is ignored. It
+        // also must not overwrite a change already queued during a fade.
+        if(GetBGMClip(bgmSound) == null)
+        {
+            Debug.LogError("bgm audioclip is null: " + bgmSound);
+            return;
+        }
+
         if(bgmSource.clip != null)
         {
             if(isInFadingProgress)
